A file dependency mapping starts raising file events while it is still being constructed, yet interested code can only subscribe to its watcher afterwards. A write landing in between is announced to nobody, and the cached entry stays stale until the file changes again.

Let whoever creates a mapping ask for watching to be held back, attach its handlers, and then start watching explicitly. It should also be possible to ask a mapping whether it is currently watching. Code that creates mappings the way it does today must keep getting one that watches immediately.

The constructor builds a FileSystemWatcher for the dependency's FilePath and FileName, logs a debug line, and then sets EnableRaisingEvents to true. By the time the caller has a reference to the mapping, the watcher is already live. Handlers, however, can only be attached through that reference, and the mapping collection does exactly this, hooking Changed, Created and Renamed on the FileSystemWatcher property. So there is always a stretch, however short, in which the watcher raises events and has no subscribers.

An event raised with no handler attached is simply gone; the watcher does not queue it for a later subscriber. For a cache dependency that is the worst kind of loss, because the whole point of the mapping is to learn that the file moved on. The window is small but not bounded by anything: the thread creating the mapping can be suspended between construction and subscription, and watcher events normally arrive on other threads in the meantime.

Take a dependency on a file called settings.xml. Under the present lines, the constructor returns with EnableRaisingEvents true, another process writes settings.xml, and only then is a Changed handler attached. The write reaches no handler, and the entry is served until some later write. Under the new lines, a caller passing false for startWatching gets a mapping whose IsWatching is false, attaches the handler, and calls StartWatching. A write after that call finds the handler in place. A write before it raises no event, which the caller can reason about, since it decides when watching begins.

That last point marks the limit of the feature. Holding events back does not detect a write that happens before StartWatching; it only ensures that nothing is announced to an empty room. A caller that wants full cover should start watching before it reads the file contents, or compare a timestamp itself. I considered having the mapping subscribe to its own watcher and remember early changes, but that makes it keep state and replay events on behalf of others, which is a lot of machinery for something that correct ordering solves.

I also considered never starting in the constructor. That would be the cleanest contract, but the memory cache creates mappings with the one-argument constructor, and every such mapping would silently stop watching until its creator was updated. Instead the one-argument constructor delegates with true, so it still returns a live watcher. The new two-argument constructor holds the body, and the decision to start sits at its end.

The order of the last two settings changes slightly along the way. Today EnableRaisingEvents is set first and IncludeSubdirectories is set to false afterwards, with a comment excusing it. False is already the default for IncludeSubdirectories, so the outcome is the same either way, but with an explicit start step it makes sense for all configuration to be finished before watching begins. The comment describing the old order becomes false and has to go.

StartWatching only sets EnableRaisingEvents to true, so calling it on a mapping that already watches has no further effect, and I see no need for a separate guard. IsWatching reads the same property from the watcher rather than keeping its own flag, because callers hold the watcher too and could switch it directly; a second flag could then disagree with it. One consequence for callers that opt in is that a failure to begin monitoring, for instance because the directory has vanished since construction, surfaces from StartWatching and not from the constructor.

A test should pin down that the one-argument constructor gives IsWatching true, that passing false gives IsWatching false, and that StartWatching turns it to true and tolerates a second call. A further test can attach a Changed handler to a held-back mapping, start it, write the file and wait for the event. The collection code still has to adopt the new order for the gap to close in practice; that is a separate step, and it probably depends on where the mapping is created relative to where the handlers are attached.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Maps a cache dependency to the file system watcher that observes its file.
     /// </summary>
+    /// <remarks>
+    /// Events raised while no handler is attached are lost. To avoid that, create the mapping
+    /// without watching, attach the handlers and then call <see cref="StartWatching"/>.
+    /// </remarks>
     internal class FileDependencyMapping : IDisposable
     {
         private FileSystemWatcher fileSystemWatcher;
@@ -20,7 +24,19 @@
         /// Initializes a new instance of the <see cref="FileDependencyMapping"/> class.
         /// </summary>
         /// <param name="cacheDependency">The cache dependency to watch.</param>
+        /// <remarks>The file is already being watched when this constructor returns.</remarks>
         public FileDependencyMapping(CacheDependency cacheDependency)
+            : this(cacheDependency, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileDependencyMapping"/> class.
+        /// </summary>
+        /// <param name="cacheDependency">The cache dependency to watch.</param>
+        /// <param name="startWatching">True to watch the file at once, false to wait for a call to
+        /// <see cref="StartWatching"/>.</param>
+        public FileDependencyMapping(CacheDependency cacheDependency, bool startWatching)
         {
             this.cacheDependency = cacheDependency;
             // The watcher's path is the directory and its filter is the file name, so only that
@@ -34,10 +50,22 @@
                 cacheDependency.FilePath,
                 cacheDependency.FileName);
 
-            // Events are enabled before subdirectories are switched off; the filter is a single
-            // file name in any case.
+            fileSystemWatcher.IncludeSubdirectories = false;
+
+            // Events are enabled last, once the watcher is fully configured.
+            if (startWatching)
+            {
+                StartWatching();
+            }
+        }
+
+        /// <summary>
+        /// Starts raising events for the watched file. Has no further effect when the file is
+        /// already being watched.
+        /// </summary>
+        public void StartWatching()
+        {
             fileSystemWatcher.EnableRaisingEvents = true;
-            fileSystemWatcher.IncludeSubdirectories = false;
         }
 
         /// <summary>
@@ -62,6 +90,17 @@
             get
             {
                 return keys;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether events are currently raised for the watched file.
+        /// </summary>
+        public bool IsWatching
+        {
+            get
+            {
+                return fileSystemWatcher.EnableRaisingEvents;
             }
         }
 
